The launcher records when each version was last played, but the shared version list ignores that. It keeps whatever order the version service returns. A player with many installed versions has to hunt for the one they just used. When no valid selection is saved, the fallback is simply the first entry in that order. Launching a version also updates the saved selection without telling any page.

The list should show versions played most recently first, with unplayed ones after them in their usual order. It should update in place after a launch. Players should be able to drop a version from that history.

The state class builds `InstalledVersions` in `Apply`. It clears the collection and adds the items of the list exactly as `Versions.List` produced them. Separately, `RecordLaunch` writes `Settings.LastPlayed[version.Id] = DateTime.UtcNow`, sets `SelectedVersionId` and saves. So the launch history is stored, but the collection every page binds to never consults it. The history is written and never read here.

The history should drive the order. After any listing, versions with a `LastPlayed` entry come first, newest first. Versions without one follow in the order the version service returned them. That order is the user's intent, and it also improves the fallback in `SelectedVersion`. That getter returns `InstalledVersions.FirstOrDefault()` when `SelectedVersionId` matches nothing. With the new order, that fallback becomes the most recently played version rather than an arbitrary first entry.

For the sort I use `OrderByDescending` on the last-played time, with `DateTime.MinValue` for versions never played. LINQ's ordering is stable, so unplayed versions keep their relative order from `Versions.List`. No index tiebreak is needed. A small public helper, `LastPlayedOf`, returns the time or null via `TryGetValue` on `Settings.LastPlayed`. Pages will probably want to show "last played" beside a version, and this gives them one place to ask. I assume `LastPlayed` is a dictionary keyed by version id, which is what the indexer assignment in `RecordLaunch` suggests.

Here is an example. Suppose the service returns versions A, B, C, and `LastPlayed` holds C at May 1 and A at April 1. Today the collection reads A, B, C. With the new ordering it reads C, A, B. If the player then launches B, `LastPlayed[B]` becomes now. The collection should read B, C, A without being rebuilt.

That last point decides the approach after a launch. The cheap answer is to call `Apply` again with the list. But `Apply` clears the collection, and a `Clear` resets any bound list view, dropping its selection and scroll position. A launch should not make the home page flicker. So I keep the last raw listing in a field, `_listed`, set alongside `_listedDirectory` in `Apply`. A `Reorder` method then computes the target order from `_listed` and walks it with `ObservableCollection.Move`.

For each target position `i`, `Reorder` finds the item's current index. It moves the item only when that index is greater than `i`. Positions before `i` already hold the first `i` targets, so the index can never be smaller. It can only be -1 if someone mutated the collection from outside, and the `from > i` check skips that case too. In the B example this is a single `Move(2, 0)`, and the bound view sees one item move. I look items up with `IndexOf`, which compares with the default equality for `InstalledVersion`. The objects in `InstalledVersions` are the same instances held in `_listed`, so each lookup finds its item. It does, however, depend on whatever equality `InstalledVersion` may define.

I considered re-querying `Versions.List` inside `RecordLaunch` instead of caching the raw list. That would touch the disk on every launch, purely to recover an order I already had. It could also pick up changes from another directory if the setting moved. Keeping `_listed` ties the reorder to the listing currently shown. `_listedDirectory` already does the same for the skip check in `RefreshVersionsAsync`.

`RecordLaunch` has a second gap. It changes `SelectedVersionId` but raises nothing, so a page listening for `SelectedVersion` never learns the selection moved. This matters now that the launched version also jumps to the top. After saving and reordering, `RecordLaunch` raises `nameof(SelectedVersion)`, just as `Apply` does. The launch workflow runs `RefreshVersions` and then `RecordLaunch`. Both touch the collection after awaits, so they probably run on the UI thread as today, and a `Move` there is as safe as the existing `Clear`.

Removing an entry from the history needs the raw order. Once a version loses its timestamp, it has to return to its original place among the unplayed ones. The cached `_listed` makes that a call to `Reorder`. `ForgetLastPlayed` removes the entry and, only if something was removed, saves and reorders. If the version had no history it does nothing and writes nothing. It does not touch the selection, so no property change is raised. The stored shape of `LastPlayed` stays the same: entries are still id-to-UTC-time, and forgetting simply deletes a key.

I deliberately do not prune `LastPlayed` entries whose versions are missing from the current listing. The dictionary is probably shared across game directories. Pruning after listing one directory would wipe the history of another the moment the player switched folders. For the same reason `LastPlayedOf` reads the history regardless of directory, and a version absent from the list is simply never asked about.

Callers notice exactly two things. The order of `InstalledVersions` changes, and that includes the suggestions the main window builds from it. `RecordLaunch` now raises a `SelectedVersion` change. `RefreshVersionsAsync`, `RefreshVersions` and the `SelectedVersion` getter and setter keep their signatures and behaviour, apart from what their first element now is. The header comment describes what pages can rely on, so it should state the new ordering.

A test should pin down a few cases. First, with history for two of three versions, the collection lists those two newest first and the third after them. Second, with no history, the order equals `Versions.List` exactly, which checks stability. Third, after `RecordLaunch` on the last item, the collection raises one Move rather than a Reset, that item sits at index 0, and `PropertyChanged` fires with "SelectedVersion". Fourth, `ForgetLastPlayed` on that item returns it to its original slot, while on a never-played version it leaves the collection untouched and does not save.

@@ -1,7 +1,9 @@
 /*
  * The state every page shares, created once in App(): settings, the services and the lists the
  * pages show. Selection changes are saved at once and announced through PropertyChanged with the
- * property's name; account list changes raise AccountsChanged.
+ * property's name; account list changes raise AccountsChanged. InstalledVersions lists the most
+ * recently played versions first, then the unplayed ones in the order the version service gives;
+ * launching or forgetting a version reorders the list in place instead of rebuilding it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 {
     private JavaInfo? _currentJava;
     private string? _listedDirectory;
+    private List<InstalledVersion> _listed = new();
 
     public AppState()
     {
@@ -58,6 +61,10 @@
         set { Settings.SelectedVersionId = value?.Id ?? ""; Config.Save(); Raise(); }
     }
 
+    /// <summary>版本上次启动的时间（UTC）；从未启动过时为 null。</summary>
+    public DateTime? LastPlayedOf(InstalledVersion version) =>
+        Settings.LastPlayed.TryGetValue(version.Id, out var time) ? time : null;
+
     public async Task InitializeAsync()
     {
         await RefreshVersionsAsync(false);
@@ -77,9 +84,25 @@
     private void Apply(List<InstalledVersion> list)
     {
         _listedDirectory = Settings.GameDirectory;
+        _listed = list;
         InstalledVersions.Clear();
-        foreach (var v in list) InstalledVersions.Add(v);
+        foreach (var v in OrderByRecent(list)) InstalledVersions.Add(v);
         Raise(nameof(SelectedVersion));
+    }
+
+    /// <summary>最近启动的版本在前（越新越靠前），未启动过的保持原有顺序排在后面。</summary>
+    private IEnumerable<InstalledVersion> OrderByRecent(IEnumerable<InstalledVersion> list) =>
+        list.OrderByDescending(v => LastPlayedOf(v) ?? DateTime.MinValue);
+
+    /// <summary>按最近启动时间就地移动 InstalledVersions 中的项，不清空列表，绑定的选中项得以保留。</summary>
+    private void Reorder()
+    {
+        var ordered = OrderByRecent(_listed).ToList();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var from = InstalledVersions.IndexOf(ordered[i]);
+            if (from > i) InstalledVersions.Move(from, i);
+        }
     }
 
     /// <summary>重新扫描 Java，并把当前选用的运行时记为 CurrentJava。</summary>
@@ -94,6 +117,16 @@
         Settings.LastPlayed[version.Id] = DateTime.UtcNow;
         Settings.SelectedVersionId = version.Id;
         Config.Save();
+        Reorder();
+        Raise(nameof(SelectedVersion));
+    }
+
+    /// <summary>从最近启动记录中移除该版本，它回到未启动版本中的原位置。</summary>
+    public void ForgetLastPlayed(InstalledVersion version)
+    {
+        if (!Settings.LastPlayed.Remove(version.Id)) return;
+        Config.Save();
+        Reorder();
     }
 
     /// <summary>添加离线账户并选中它；名字为空时拒绝。</summary>
